The plan footprint of a ramp always stops at the ramp's own edges. Slope bands beside the ramp and raised side strips lie outside it, so anyone using the footprint to clear or cut ground has no way to cover everything the ramp occupies. Let a caller ask for a footprint that reaches the outermost side geometry, while existing callers keep the ring they get today.

BuildOffsetPolygon computes a single half width, ramp.Width times the document scale divided by two, and builds its ring from that alone. Rise, Reversed and Tolerance never enter into it. The side strips, on the other hand, get a thickness of 0.05 m in document units, and that material stands outside the edge. A positive Rise likewise probably places outer slope lines that far beyond the edge in the outline code; I want to check that against the outline builder so both agree on the distance. The footprint is therefore right for the walking surface and too narrow for the whole ramp.

I prefer an optional argument to a wider default. FootprintMeshCutter calls this method with just the outline and the ramp data, and widening its hole without being asked would change existing terrain. With the argument defaulting to false, that call compiles as it stands and the half width stays exactly Width * num / 2.0. A separate method would have to repeat the centerline and ring construction for the sake of one different number, so adding to the half width before that work begins is the smaller step.

The extra reach belongs in a small helper that looks at both kinds of side geometry. Slope band and strip both start at the ramp edge, so they overlap rather than stack, and the reach is the larger of the two, not their sum. Rise counts only when its scaled value is above 1e-9, so a negative value can never shrink the ring. The strip counts only when the ramp is Reversed and its scaled Tolerance is above 1e-9, which matches the early return on num5 in the strip code. The 0.05 now matters in two places, so it becomes a shared constant; otherwise somebody could thicken the strips and leave the footprint behind. Its value does not change, so the strips keep their thickness.

Take a scale of 1000 and a ramp of Width 2. Today the half width is 1000 whatever else is set, and it remains 1000 when the option is left off. With the option on and Rise 0.5, the reach is 500 and the half width becomes 1500. With Rise 0, Reversed set and Tolerance 0.1, the reach is 50 and the half width is 1050. With both settings together the result is 1500, because the slope band already covers the strip.

Only the sideways distance grows; the extension at each end still comes from ScaledSlope, and the number and order of the points do not depend on the option. Tests should pin the default ring against the current coordinates, then the three widened cases above. They should also cover a ramp with neither slope nor strips, where both settings of the option must give the same ring, and a Reversed ramp with zero Tolerance, which must not widen.

@@ -324,7 +324,7 @@
 			num4 = 0.0 - num4;
 		}
 		double num5 = ramp.Tolerance * num;
-		double num6 = 0.05 * num;
+		double num6 = SideStripThicknessM * num;
 		if (num5 <= 1E-09)
 		{
 			return (positiveSlopeStrip: null, negativeSlopeStrip: null);
@@ -433,13 +433,38 @@
 		mesh.Faces.AddFace(count, count + 2, count + 3);
 	}
 
+	/// <summary>Sideways thickness of a raised side strip, in meters.</summary>
+	private const double SideStripThicknessM = 0.05;
+
+	/// <summary>
+	/// Returns how far the side geometry reaches beyond the ramp edge, in document units: the
+	/// scaled Rise for the outer slope lines or the strip thickness for a ramp with side strips,
+	/// whichever is larger. Both start at the edge, so they are not added up. Returns 0 when the
+	/// ramp has neither.
+	/// </summary>
+	private static double ComputeSideReach(RampData ramp, double scale)
+    {
+		double num = 0.0;
+		double num2 = ramp.Rise * scale;
+		if (num2 > 1E-09)
+		{
+			num = num2;
+		}
+		if (ramp.Reversed && ramp.Tolerance * scale > 1E-09)
+		{
+			num = Math.Max(num, SideStripThicknessM * scale);
+		}
+		return num;
+	}
+
 	/// <summary>
 	/// Gives the ramp footprint in plan as one closed ring of (x, y) pairs: the +side edge forward,
 	/// then the -side edge backward, without repeating the first point. Heights and the cross shift
-	/// are ignored. A 4-point extended centerline yields 8 pairs. Null input or fewer than two
-	/// points returns null.
+	/// are ignored. A 4-point extended centerline yields 8 pairs. With includeSides, both sides
+	/// move out to the outermost slope line or side strip; the ends stay where they are. Null input
+	/// or fewer than two points returns null.
 	/// </summary>
-	public static List<List<(double x, double y)>> BuildOffsetPolygon(PolylineCurve curve, RampData ramp)
+	public static List<List<(double x, double y)>> BuildOffsetPolygon(PolylineCurve curve, RampData ramp, bool includeSides = false)
     {
 		if ((object)curve == null || (object)ramp == null || curve.PointCount < 2)
 		{
@@ -447,6 +472,10 @@
 		}
 		double num = PluginSettings.MetersToDocScale();
 		double num2 = ramp.Width * num / 2.0;
+		if (includeSides)
+		{
+			num2 += ComputeSideReach(ramp, num);
+		}
 		var (polylineCurve3, collection) = BuildExtendedCenterline(curve, ramp.ScaledSlope(num));
 		int pointCount = polylineCurve3.PointCount;
 		List<(double, double)> list = new List<(double, double)>(pointCount);
